The progress bar's start value 0.12, win value 0.87 and the 0.7 portion that reaches it are repeated as bare literals. The win check in Update even compares a float against a double literal. These values should be named once so the mapping and the win check cannot drift apart.

ProgressCalculate maps a portion onto bar values with the expression (0.87f - 0.12f) * portion / 0.7f + 0.12f. Update then declares a win with progress.Value >= 0.87 once game.catsLeft is 0. The two literals must agree, but nothing ties them together. Someone retuning the bar's end point in one place would silently get a level that can never be won, or one that wins early. The Update literal is also written as a double while the bar value is a float, which is an inconsistent idiom next to the float literals in ProgressCalculate.

I want three named float constants placed beside ProgressCalculate: the start value, the win value, and the portion that maps onto the win value. ProgressCalculate and the check in Update both use them. I keep the explicit linear arithmetic instead of switching to Mathf.Lerp, because Lerp clamps its parameter. Portions above 0.7 currently push the bar past 0.87, and clamping would change that. Because the constants are compile-time floats, (ProgressWin - ProgressStart) folds exactly as (0.87f - 0.12f) does today, so every result of ProgressCalculate is the same bit for bit.

The one subtle point is the comparison. It moves from double 0.87 to float 0.87f, and 0.87f lies just above 0.87. No float lies strictly between 0.87 and 0.87f, because 0.87f is the nearest float and the next float below it is under 0.87. So for any float bar value, x >= 0.87 holds exactly when x >= 0.87f, and the win condition keeps its behaviour. A test should pin this down. Take a bar value of 0.87f with no cats left and confirm Win fires. Take the next float below it and confirm Win does not fire. The doc comment on ProgressCalculate needs rewording so it refers to the named values.

Here are some examples. A portion of 0 gives 0.12 both before and after the change. A portion of 0.35 gives 0.75 * 0.35 / 0.7 + 0.12 = 0.495 in both versions. A portion of 0.7 gives 0.87 in both, and that is the value the Update check accepts. Reset still initialises the bar through ProgressCalculate(0), so its comment giving 0.12 stays accurate.

@@ -510,11 +510,20 @@
 		}
 
 		/// <summary>
-		/// Maps a portion linearly onto bar values starting at 0.12: a portion of 0 gives 0.12 and
-		/// 0.7 gives 0.87. That is the value Update treats as a win once no cats remain.
+		/// Bar value for a portion of 0, the bar value Update treats as a win once no cats remain,
+		/// and the portion that maps onto that win value.
+		/// </summary>
+		const float ProgressStart = 0.12f;
+		const float ProgressWin = 0.87f;
+		const float ProgressWinPortion = 0.7f;
+
+		/// <summary>
+		/// Maps a portion linearly onto bar values starting at ProgressStart: a portion of 0 gives
+		/// 0.12 and ProgressWinPortion (0.7) gives ProgressWin (0.87), the value Update treats as
+		/// a win once no cats remain.
 		/// </summary>
 		private float ProgressCalculate(float portion) {
-			return (0.87f - 0.12f) * portion / 0.7f + 0.12f;
+			return (ProgressWin - ProgressStart) * portion / ProgressWinPortion + ProgressStart;
 		}
 		
 		private void Win() {
@@ -591,7 +600,7 @@
 
 			catEyes.IsVisible = game.catsLeft != 0;
 
-			if (progress.Value >= 0.87 && game.catsLeft == 0) {
+			if (progress.Value >= ProgressWin && game.catsLeft == 0) {
 				Win();
 			}
 			if (!won && !tut && !restarting && !gift) game.Update();
